The four terminal properties of `RotateRightWithCarry` and the icon layout depend on the order of the terminal list. If someone reorders that list, nothing complains: the properties return the wrong terminals and the hotspots land on the wrong ones. A terminal left out of the list shows up only as a bare index error that names nothing. A node whose terminal list does not match its properties should fail while it is being constructed, with a message saying which terminal is wrong, where it belongs and where it was found. Correctly built nodes must behave exactly as they do today.

The node keeps its terminals in one list, `_terminals`, built by `ReadOnlyList.Create(valueOut, carryOut, valueIn, carryIn)`. `ValueOutTerminal` reads index 0, `CarryOutTerminal` index 1, `ValueInTerminal` index 2 and `CarryInTerminal` index 3. The icon layout then relies on the same order a second time, because it copies the list into the `classicTerminals` array and sets hotspots at literal indices 0 to 3. The only protection is prose: the file header says the order must stay in step, and the comment on `ValueOutTerminal` admits that a reordering silently swaps what each property returns.

That silence is the weakness. Nothing at run time compares the list with what the properties expect. Suppose the call becomes `ReadOnlyList.Create(carryOut, valueOut, valueIn, carryIn)`. Under the present lines, `ValueOutTerminal` returns the carry output, and the layout gives that same terminal the hotspot at 30, 20 that is meant for the value output. No exception is thrown. Visitors receive the node through `VisitRotateRightWithCarry`, and they probably read these properties, so the mistake would surface far from its cause, as a wrong connection or a wrong result.

The second case is a terminal missing from the list. With `ReadOnlyList.Create(valueOut, carryOut, valueIn)`, the layout reaches `classicTerminals[3]` on an array of three elements and throws an `IndexOutOfRangeException`. That is at least an error, but it says nothing about the node, the terminal or the list. Whoever reads it has to work back from a stack trace to find out that the carry input was never listed.

I want both cases to fail in the constructor, directly after the list is built and before the classic geometry is applied. At that point the local variables `valueOut`, `carryOut`, `valueIn` and `carryIn` are still in scope, so I know exactly which instance each property has to return. A comparison by reference is therefore enough. I do not need to inspect a terminal's direction, data type or name, and the check cannot confuse two terminals that happen to have similar settings.

To give the check and the properties a single definition of the order, I name the four indices as constants and have each property read its own constant. `VerifyTerminalIndex` takes a terminal, its expected index and the property name, and searches the list for that instance. If the index it finds differs from the expected one, it throws an `InvalidOperationException`. This type fits because no caller passed a bad argument; the node's own construction is inconsistent. For the swapped list above, the message reads "The terminal for RotateRightWithCarry.ValueOutTerminal must be at index 0 of the terminal list, but it is at index 1."

The search starts with `actualIndex` at -1, and this matters for the missing terminal. If I used the list's count as the "not found" value, a list without the carry input would give 3, which equals the expected index for `CarryInTerminal`, and the check would pass by accident. With -1, the three-element list produces "The terminal for RotateRightWithCarry.CarryInTerminal must be at index 3 of the terminal list, but it is missing." The same wording covers a terminal that was replaced by a duplicate of another one, because the replaced instance is not found either.

The layout should stop being a second place that knows the positions. I set each `Hotspot` through the matching terminal property, so the array copy and the trailing comments that identified each index are no longer needed. The coordinates stay as they are: value out at 30, 20, carry out at 30, 5, value in at 0, 20 and carry in at 0, 5, all inside the same 30 by 30 bounds. That leaves the `System.Linq` import without a purpose, while the exception type needs `System`.

I considered `Debug.Assert` instead of an exception. It would vanish from release builds, where a wrong terminal does just as much harm, so I prefer a check that always runs. It costs at most a handful of reference comparisons per node. I also considered storing each terminal in its own field, which would remove the index lookups entirely, but `Components` must still expose the list, and its order would then be unchecked against anything.

For the order the constructor uses now, every terminal is found at its expected index, so no exception is thrown and the properties and `Components` return the same instances as before. A fifth terminal appended after the carry input would also pass, which I accept, since the four properties would still be correct. Two comments need attention: the header should describe the check, and the property comment must no longer claim that a reordering goes unnoticed.

A test should pin that `Components` yields the value output, carry output, value input and carry input in that order, that each property returns the matching instance, and that the four hotspots have the coordinates above. The throwing path cannot be reached from outside, because the list and the expected indices are both fixed inside the class. Its two messages can be confirmed by temporarily reordering or shortening the `ReadOnlyList.Create` call.

@@ -3,11 +3,12 @@
  * terminals. It declares only the terminals, the icon layout, the XML identity and visitor
  * dispatch, and leaves any computation to visitors. The XML parser builds instances through
  * Create, which runs the private constructor and then the base Initialize. The terminal list is
- * fixed at construction and shared by the position-indexed properties and the icon layout. Its
- * order (value out, carry out, value in, carry in) must stay in step with both.
+ * fixed at construction and shared by Components and the position-indexed properties, which the
+ * icon layout uses too. Its order (value out, carry out, value in, carry in) must match the index
+ * constants, and the constructor throws when it does not.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using NationalInstruments.CommonModel;
 using NationalInstruments.Core;
 using NationalInstruments.SourceModel;
@@ -17,6 +18,13 @@
 public class RotateRightWithCarry : Primitive
 {
     private const string ElementName = "RotateRightWithCarry";
+
+    // Position of each terminal in _terminals. The constructor checks the list against these.
+    private const int ValueOutIndex = 0;
+    private const int CarryOutIndex = 1;
+    private const int ValueInIndex = 2;
+    private const int CarryInIndex = 3;
+
     /// <summary>
     /// Built once in the constructor and never replaced, so Components and the four terminal
     /// properties always see the same instances.
@@ -39,22 +47,28 @@
 
         _terminals = ReadOnlyList.Create(valueOut, carryOut, valueIn, carryIn);
 
+        // Fails here rather than letting a property hand out the wrong terminal later.
+        VerifyTerminalIndex(valueOut, ValueOutIndex, nameof(ValueOutTerminal));
+        VerifyTerminalIndex(carryOut, CarryOutIndex, nameof(CarryOutTerminal));
+        VerifyTerminalIndex(valueIn, ValueInIndex, nameof(ValueInTerminal));
+        VerifyTerminalIndex(carryIn, CarryInIndex, nameof(CarryInTerminal));
+
         // Sets the classic geometry immediately, so a freshly constructed node has bounds and
         // hotspots before any view hint arrives.
         SetIconViewGeometry();
     }
 
     /// <summary>
-    /// Index 0 matches the first argument passed to ReadOnlyList.Create above; reordering that call
-    /// silently swaps which terminal each property returns.
+    /// ValueOutIndex matches the first argument passed to ReadOnlyList.Create above; reordering that
+    /// call without the index constants makes the constructor throw.
     /// </summary>
-    public NodeTerminal ValueOutTerminal => _terminals[0];
+    public NodeTerminal ValueOutTerminal => _terminals[ValueOutIndex];
 
-    public NodeTerminal CarryOutTerminal => _terminals[1];
+    public NodeTerminal CarryOutTerminal => _terminals[CarryOutIndex];
 
-    public NodeTerminal ValueInTerminal => _terminals[2];
+    public NodeTerminal ValueInTerminal => _terminals[ValueInIndex];
 
-    public NodeTerminal CarryInTerminal => _terminals[3];
+    public NodeTerminal CarryInTerminal => _terminals[CarryInIndex];
 
     public override IEnumerable<Element> Components => _terminals;
 
@@ -110,10 +124,32 @@
         // right edge and the inputs at x 0 on the left.
         Bounds = new Core.SMRect(Left, Top, 30, 30);
 
-        var classicTerminals = _terminals.OfType<NodeTerminal>().ToArray();
-        classicTerminals[0].Hotspot = new Core.SMPoint(30, 20);       // valueOut
-        classicTerminals[1].Hotspot = new Core.SMPoint(30, 5);        // carryOut
-        classicTerminals[2].Hotspot = new Core.SMPoint(0, 20);        // valueIn
-        classicTerminals[3].Hotspot = new Core.SMPoint(0, 5);         // carryIn
+        ValueOutTerminal.Hotspot = new Core.SMPoint(30, 20);
+        CarryOutTerminal.Hotspot = new Core.SMPoint(30, 5);
+        ValueInTerminal.Hotspot = new Core.SMPoint(0, 20);
+        CarryInTerminal.Hotspot = new Core.SMPoint(0, 5);
+    }
+
+    /// <summary>
+    /// Throws when the given terminal is not at the index that its property reads.
+    /// </summary>
+    private void VerifyTerminalIndex(NodeTerminal terminal, int expectedIndex, string propertyName)
+    {
+        // -1 means "not in the list"; it can never equal an expected index.
+        int actualIndex = -1;
+        for (int i = 0; i < _terminals.Count && actualIndex < 0; i++)
+        {
+            if (ReferenceEquals(_terminals[i], terminal))
+            {
+                actualIndex = i;
+            }
+        }
+
+        if (actualIndex != expectedIndex)
+        {
+            string problem = actualIndex < 0 ? "missing" : $"at index {actualIndex}";
+            throw new InvalidOperationException(
+                $"The terminal for {ElementName}.{propertyName} must be at index {expectedIndex} of the terminal list, but it is {problem}.");
+        }
     }
 }
